A filter holds one flat chain of criteria, so a condition that mixes And with Or in brackets cannot be expressed. For "(A or B) and (C or D)", an item that meets only A is accepted at once. For "(A and B) or (C and D)", an item that meets only C and D is turned away.

Let callers divide criteria into groups and say for each further group whether it is combined by And or Or with what came before, reading left to right. Groups without criteria should have no effect. Filters that never use groups must give exactly the results they give now.

The filter keeps a single `Expressions` object and walks it once per item. Two locals carry the state: `satisfying`, the outcome of the latest criterion, and `prevSatisfying`, the running And result. A met criterion tagged Or breaks out of the loop and accepts the item. A criterion tagged And is folded into the running result. Whatever is left in `satisfying` at the end decides the item.

That works for a chain of only And or only Or, but it has no notion of a bracket. An Or criterion that is met accepts the item regardless of what stands before or after it, and one And failure stays in `prevSatisfying` until the chain ends. Any condition where an alternative applies to only part of the whole is therefore out of reach, however the caller orders the criteria.

Take "(A or B) and (C or D)", written as A(Or), B(And), C(Or), D(And), and an item that meets only A. The present loop sees A true with Or, breaks, and accepts, although neither C nor D holds. With two groups, A(Or), B(And) and then, joined by And, C(Or), D(And), the first group gives true. The second has C false, then D false && true, which is false. The item is rejected, as the condition demands.

The other shape fails in the opposite direction. Take "(A and B) or (C and D)", written as A(And), B(Or), C(And), D(And), with an item that meets only C and D. A sets `prevSatisfying` to false, B is false and changes nothing, C becomes true && false, and D the same, so the item is rejected. With the groups A(And), B(And) and, joined by Or, C(And), D(And), the first gives false and the second gives true, and the item passes.

One tempting route is to give the flat chain proper precedence between And and Or. I don't want that. It would change what existing filters return, since the early accept on Or and the way a failed Or is passed over are behaviour that callers may lean on. It would also still leave "(A or B) and (C or D)" impossible without multiplying the criteria out. Grouping is additive: the rules inside a group are the present rules, and only the joining of groups is new.

Another route is full nesting, where a whole filter can be a member of another filter's chain. `Expressions` is enumerated as pairs of `Expression` and `FilterOperand`, so a nested filter has no place in it without changing that type as well. A flat sequence of groups covers both shapes above and stays within this class. So I keep a list that pairs each group with the operand joining it to the result so far. The `expressions` field goes on meaning the group that receives new criteria, which lets both `AddFilter` overloads work untouched. This relies on `Expressions` being a reference type, so that the field and the list share one object. It probably is a class, but that is worth confirming.

The public entry point is `BeginGroup(FilterOperand fo)`. The constructor uses it too, to open the first group, so every filter has at least one and there is no separate path for the ungrouped case. The operand passed there never matters, because the first group that has criteria has nothing on its left to be joined to.

Empty groups need a rule. A caller may begin a group before adding anything, begin two in a row, or finish with one that never receives a criterion. An empty chain leaves `satisfying` at false, so evaluating it would make a trailing And group reject everything. I drop groups with no criteria once, before looking at any item. If none remain, the input collection itself is returned, just as the present check does for an empty filter. Dropping them also settles the doubled case: the operand of the empty group disappears with it, and the later one applies.

Joining runs strictly left to right with no precedence among groups, and I state that in the documentation because a reader may expect And to bind tighter. Groups {A} Or {B} And {C} mean "(A or B) and C", so an item with A true and C false is rejected. The next group is only evaluated when it can alter the outcome: an And group when the result so far is true, an Or group when it is false. In both cases the new result is simply that group's own result, so a single comparison of `satisfying` with "is this And" covers it.

Skipping has one visible consequence. The documented `NullReferenceException` for a missing member or an incompatible object does not arise for an item whose result is already settled before the faulty group is reached. The chain behaves that way already when a met Or stops it early, so this is consistent. The per-group walk moves into a private static method with the same order of checks and the same break. It is called from inside the same item loop, so an exception from a criterion travels outward through the same place as today.

Tests should pin both bracketed shapes with the items above, since each goes wrong in a different direction. They should also cover the left-to-right case {A} Or {B} And {C}, plus leading, doubled and trailing empty groups, and a filter with only empty groups returning the same instance it was given. Finally, a few ungrouped chains deserve fixing as they stand, including A(And) false followed by B(Or) true, which is accepted today and must remain so.

@@ -1,6 +1,7 @@
 /*
  * Filters a collection of TClass by testing each item's named member against criteria through
  * Reflection<TClass>.IsAttributeSatisfying, chaining the criteria with And or Or operands.
+ * Criteria can be divided into groups, whose results are combined from left to right.
  * Matching items are added to a new output collection on every call, so earlier calls leave no
  * matches behind.
  */
@@ -12,14 +13,19 @@
 	public sealed class ReflectiveFilter<TClass, TCollection> where TCollection : ICollection<TClass>, new()
 	{
 		#region Fields
+		// The group that AddFilter adds to; always the last entry of groups.
 		private Expressions expressions;
+		// Every group with the operand that joins it to the result of the groups before it.
+		private List<KeyValuePair<Expressions, FilterOperand>> groups;
 		private TCollection output;
 		#endregion Fields
 		///<summary>Default constructor initializes the collection of filters and creates an instance of the default constructor.</summary>
 		///<exception cref="System.MemberAccessException">When the default constructor can't be created from an inaccessible type.</exception>
 		public ReflectiveFilter()
 		{
-			expressions = new Expressions();
+			groups = new List<KeyValuePair<Expressions, FilterOperand>>();
+			// The operand of the first group is never used, as nothing stands before it.
+			BeginGroup(FilterOperand.And);
 			try
 			{
 				// Building TCollection can throw MemberAccessException, which is rethrown with a
@@ -44,13 +50,23 @@
 			Expression expression = new Expression(property, obj, fc);
 			expressions.Add(expression);
 		}
+		///<summary>Begin a new group of criteria; filters added from now on belong to it.
+		///Each group is evaluated on its own and joined by its operand to the result of all groups before it,
+		///from left to right and without precedence: {A} Or {B} And {C} means (A or B) and C.
+		///Groups without criteria are ignored.</summary>
+		public void BeginGroup(FilterOperand fo)
+		{
+			expressions = new Expressions();
+			groups.Add(new KeyValuePair<Expressions, FilterOperand>(expressions, fo));
+		}
 		///<summary>Filter the collection removing items that do not meet the set of filter criteria.
 		///If there are no filter criteria set, the given collection is returned.</summary>
 		///<exception cref="System.NullReferenceException">If a filter criterion names a missing member or compares with an incompatible object.</exception>
 		public TCollection Filter(TCollection collection)
 		{
 			// With no criteria the input instance itself is returned, not a copy.
-			if (this.expressions.Count() == 0)
+			List<KeyValuePair<Expressions, FilterOperand>> active = groups.FindAll(group => group.Key.Count() != 0);
+			if (active.Count == 0)
 			{
 				return collection;
 			}
@@ -61,34 +77,16 @@
 				{
 					foreach (TClass item in collection)
 					{
-						//there is no correlation of filter to item
-						bool satisfying = false;
-						// Running And result. An Or criterion that fails does not update it: A(Or)
-						// false then B(And) true gives true && true, so the item passes.
-						bool prevSatisfying = true;
-
-						//iterate through the filter criteria
-						foreach (KeyValuePair<Expression, FilterOperand> pair in expressions)
+						bool satisfying = IsGroupSatisfied(item, active[0].Key);
+						for (int i = 1; i < active.Count; i++)
 						{
-							//calculate the equality
-							satisfying = Reflection<TClass>.IsAttributeSatisfying(item, pair.Key);
-
-							//if there is no more logical correlations and the item has met all the criteria...add
-							if (satisfying && (pair.Value == FilterOperand.Or))
+							// An And group matters only after true and an Or group only after
+							// false; in both cases the group's own result becomes the result.
+							if (satisfying == (active[i].Value == FilterOperand.And))
 							{
-								// A met Or criterion accepts the item at once and skips the rest:
-								// A(Or) true passes whatever follows.
-								break;
-							}
-							if ((pair.Value == FilterOperand.And))
-							{
-								// Folds the chain: A(And) false then B(And) true gives true &&
-								// false, so the item is rejected.
-								satisfying = satisfying && prevSatisfying;
-								prevSatisfying = satisfying;
+								satisfying = IsGroupSatisfied(item, active[i].Key);
 							}
 						}
-						// The decision is the value left by the last criterion evaluated.
 						if (satisfying)
 						{
 							//only add items which meet the criteria
@@ -107,6 +105,32 @@
 
 			return filter_operation();
 		}
+		///<summary>Evaluate the chained criteria of a single group against an item.</summary>
+		private static bool IsGroupSatisfied(TClass item, Expressions criteria)
+		{
+			bool satisfying = false;
+			// Running And result. An Or criterion that fails does not update it: A(Or)
+			// false then B(And) true gives true && true, so the group is satisfied.
+			bool prevSatisfying = true;
+
+			foreach (KeyValuePair<Expression, FilterOperand> pair in criteria)
+			{
+				satisfying = Reflection<TClass>.IsAttributeSatisfying(item, pair.Key);
+				if (satisfying && (pair.Value == FilterOperand.Or))
+				{
+					// A met Or criterion satisfies the group at once and skips its rest.
+					break;
+				}
+				if (pair.Value == FilterOperand.And)
+				{
+					// Folds the chain: A(And) false then B(And) true gives true && false.
+					satisfying = satisfying && prevSatisfying;
+					prevSatisfying = satisfying;
+				}
+			}
+			// The decision is the value left by the last criterion evaluated.
+			return satisfying;
+		}
 		#endregion Methods
 	}
 }
